Background work started from a setup page can only be watched, never steered. The current step's progress is reset to zero and never moves, so a long operation looks frozen. The user cannot interrupt a running step. An exception thrown straight out of a worker escapes the completion handler instead of reaching the user as the usual "failed" notice, and it also skips the page refresh. Pages need workers that can report step progress and honour an interrupt request. Any failure of a worker should be reported the same way as the failures the worker catches itself.

The page base class starts asynchronous work through `DoAsynchBaseWorkerCompleted`. It raises the busy counter on `mainWindowVM`, sets `mainWindowVM.StepProgress` to 0 and creates a plain `BackgroundWorker`. It hooks the `BaseWorker.Worker` delegate as `DoWork` and the chosen completion handler as `RunWorkerCompleted`, then starts the run with the page itself as the argument. That is all the infrastructure there is. The `BackgroundWorker` is created with its defaults, so `WorkerReportsProgress` and `WorkerSupportsCancellation` are both false. Nothing keeps a reference to the worker once `RunWorkerAsync` returns.

Progress is the first consequence. `StepProgress` is zeroed at the start of every run and nothing in the page base ever moves it again. A worker that wanted to report progress could not do it through the sender it receives. `ReportProgress` on a worker without `WorkerReportsProgress` throws `InvalidOperationException`, and there is no `ProgressChanged` subscriber that would carry the value to the window anyway.

Interruption is the second. The class already has an `InterruptBtnVisible` switch, so the window clearly has an interrupt button. Yet the base class keeps no handle on a running worker that such a button could reach. Even with a handle, `CancelAsync` on a worker without `WorkerSupportsCancellation` throws.

The third problem is error reporting, and it is the most serious. `BaseWorkerCompletedShowIfError` reads `e.Result` first and then looks at `worker.ExceptionOccured`. That only covers failures the worker catches itself and records. If `DoWork` lets an exception escape, `RunWorkerCompletedEventArgs.Error` is set, and reading `e.Result` throws a `TargetInvocationException` on the UI thread. The `finally` blocks in `BaseWorkerCompleted` and `BaseWorkerCompletedFinallyCallsOnEnter` still lower the busy counter. However, the user never sees the `FMT_FailedX1` notice, the exception leaves the handler, and in the second handler `OnEnter` is skipped, so the page does not refresh. A run that ends with `e.Cancelled` set is worse still once cancellation exists, because `e.Result` then throws `InvalidOperationException`.

Here is a concrete case. A worker's `DoWork` throws an exception with the message "Access denied". Under the present lines the completion handler throws while reading `e.Result`, and no message box appears. Under the new lines the handler checks `e.Error` first and shows `FMT_FailedX1` formatted with "Access denied" in the same OK box used for caught failures. It then returns normally, so `OnEnter` still runs in the variant that calls it.

For the error path I considered unwrapping the exception in each page's own completion handler. That would repeat the same check everywhere. `BaseWorkerCompletedShowIfError` is already the protected helper that both built-in handlers and probably several page-specific handlers go through. Putting the `e.Error` and `e.Cancelled` checks there, before `e.Result` is touched, fixes every caller at once. A cancelled run shows nothing, because the user asked for it and there is no localized text for it. The existing requirement stays: a run that completes normally must still put its `BaseWorker` into `e.Result`. I keep that comment, but narrow it to the normal-completion case so it stays accurate.

For progress, `DoAsynchBaseWorkerCompleted` now turns on `WorkerReportsProgress` and subscribes a private `ProgressChanged` handler that writes the percentage into `mainWindowVM.StepProgress`. `BackgroundWorker` marshals `ProgressChanged` to the thread that started it, which is the UI thread here. The view-model property is therefore only set there, like the zeroing that already happens. The handler clamps the value to 0..100, so a worker reporting 140 shows 100 and one reporting -5 shows 0. Workers only get `sender` and the page as `e.Argument`. I therefore add a public `ReportStepProgress(object sender, int percent)` on the page, which a worker can call through `e.Argument`. It quietly does nothing when the sender is not a `BackgroundWorker` or does not report progress. That keeps a worker usable if it is ever run some other way.

For interruption, the page keeps a list of its running `BackgroundWorker`s. I use a list rather than a single field because the busy counter exists precisely because several runs can overlap. A second call to `DoAsynchBaseWorkerCompleted` must not lose the first worker. The list is only touched on the UI thread: the add happens in `DoAsynchBaseWorkerCompleted`, and the removal in a `RunWorkerCompleted` handler, which is raised back on the starting thread. It therefore needs no locking. `CancelAsynchWork()` asks every busy worker that supports cancellation and is not already pending to stop, and returns whether it asked any. `IsCancellationRequested(object sender)` lets the worker poll `CancellationPending` through the same page argument. `IsAsynchWorkRunning` exposes whether the list is non-empty. The main window's interrupt command can probably use these, but wiring that up belongs to the window view-model, not here.

Cancellation in `BackgroundWorker` is cooperative. `CancelAsync` only sets a flag, and `e.Cancelled` becomes true only if `DoWork` sets `e.Cancel`. Existing workers that never poll simply run to the end as today. I state this in the doc comment so nobody expects an immediate stop.

The order of the completion handlers matters. The unregistering handler is attached to `RunWorkerCompleted` before the caller's `workerCompleted`, and multicast delegates run in subscription order. The page's own handler, and the `OnEnter` that `BaseWorkerCompletedFinallyCallsOnEnter` calls, therefore already see the finished run gone from `IsAsynchWorkRunning`. Had I attached it afterwards, a page refreshing itself in `OnEnter` could still think it was busy. The pairing of `IncBusyCounter` and `DecBusyCounter` stays exactly as it is: the built-in handlers decrement in `finally`, and custom handlers remain responsible for doing the same. The comment saying so stays accurate.

Callers keep what they have. All three `DoAsynchBaseWorkerCompleted…` signatures are unchanged. The worker still receives the page as its argument. `StepProgress` is still zeroed at start. A worker that catches its own exception and sets `ExceptionOccured` still produces the same message box. The main window's use of `OnEnter`, `OnMoveNext`, `CanMoveNext`, `PageTitle` and `RunAuto` is untouched. The only visible differences are that escaping exceptions now show the notice instead of propagating, and that progress and cancellation become available. I update the doc comment of the `OnEnter`-calling handler, because it now also runs after an interrupted run.

A test should pin down several behaviours. A `DoWork` that throws leads to exactly one message box with the exception text, the busy counter returns to its previous value, and `OnEnter` is called. A worker that polls `IsCancellationRequested` and sets `e.Cancel` after `CancelAsynchWork()` completes without any message box. `ReportStepProgress` with 50, 140 and -5 leaves `StepProgress` at 50, 100 and 0. Two overlapping runs keep `IsAsynchWorkRunning` true until the second completes. Finally, `CancelAsynchWork()` on an idle page returns false.

@@ -25,6 +25,12 @@
         protected MainWindowVM mainWindowVM;
 
         /// <summary>
+        /// Workers started by DoAsynchBaseWorkerCompleted() which have not completed yet.
+        /// Touched only on the UI thread (start and RunWorkerCompleted both run there).
+        /// </summary>
+        private readonly List<BackgroundWorker> activeWorkers = new List<BackgroundWorker>();
+
+        /// <summary>
         /// Title of the page, used in notices
         /// </summary>
         public abstract string PageTitle { get; }
@@ -102,13 +108,27 @@
         public UserControl View { get; protected set; }   //Must be set in child constructor
 
         /// <summary>
-        /// Notify user (see DoAsynchBaseWorkerCompleted()) if some step failed
+        /// Notify user (see DoAsynchBaseWorkerCompleted()) if some step failed.
+        /// Covers exceptions caught by the worker itself as well as exceptions thrown out of its
+        /// DoWork handler; an interrupted run is not reported.
         /// </summary>
         /// <param name="e"></param>
         protected void BaseWorkerCompletedShowIfError(RunWorkerCompletedEventArgs e)
         {
-            // Requires the worker to put itself into e.Result; otherwise worker is null and this
-            // line throws.
+            // An exception thrown out of DoWork is not stored in the worker; reading e.Result
+            // would rethrow it here, so it is reported directly.
+            if (e.Error != null)
+            {
+                CustomMessageBox.ShowOK(string.Format(LocalStr.FMT_FailedX1, e.Error.Message), "", LocalStr.DLG_Ok);
+                return;
+            }
+
+            // Interrupted by the user (see CancelAsynchWork()); e.Result is not available then.
+            if (e.Cancelled)
+                return;
+
+            // For a run that completed normally, the worker must put itself into e.Result;
+            // otherwise worker is null and this line throws.
             BaseWorker worker = e.Result as BaseWorker;
             if (worker.ExceptionOccured)
                 CustomMessageBox.ShowOK(string.Format(LocalStr.FMT_FailedX1, worker.ExceptionMsg), "", LocalStr.DLG_Ok);
@@ -130,7 +150,9 @@
             }
             
             /// <summary>
-            /// Do work async in separate worker thread
+            /// Do work async in separate worker thread.
+            /// The worker can report progress by ReportStepProgress() and can be interrupted
+            /// by CancelAsynchWork() if it checks IsCancellationRequested().
             /// </summary>
             /// <param name="worker"></param>
             /// <param name="workerCompleted">RunWorkerCompletedEventHandler</param>
@@ -142,8 +164,15 @@
                 mainWindowVM.StepProgress = 0;
 
                 BackgroundWorker b_worker = new BackgroundWorker();
+                b_worker.WorkerReportsProgress = true;
+                b_worker.WorkerSupportsCancellation = true;
                 b_worker.DoWork += new DoWorkEventHandler(worker.Worker);
+                b_worker.ProgressChanged += BaseWorkerProgressChanged;
+                // Registered before workerCompleted, so the page handler (and OnEnter called from
+                // it) already sees this run as finished.
+                b_worker.RunWorkerCompleted += BaseWorkerUnregister;
                 b_worker.RunWorkerCompleted += workerCompleted;
+                activeWorkers.Add(b_worker);
                 // The page itself is passed as the argument, so the worker can reach the page and
                 // mainWindowVM.
                 b_worker.RunWorkerAsync(this);
@@ -163,7 +192,7 @@
 
             /// <summary>
             /// OnEnter runs after the error notice, so the page refreshes its state from what the
-            /// worker did.
+            /// worker did. It runs also after a failed or interrupted run.
             /// </summary>
             private void BaseWorkerCompletedFinallyCallsOnEnter(object sender, RunWorkerCompletedEventArgs e)
             {
@@ -176,6 +205,67 @@
                 {
                     mainWindowVM.DecBusyCounter();
                 }
+            }
+        #endregion
+
+        #region Progress and interruption of async work
+            /// <summary>
+            /// True while at least one worker started by DoAsynchBaseWorkerCompleted() has not completed yet
+            /// </summary>
+            public bool IsAsynchWorkRunning { get { return activeWorkers.Count > 0; } }
+
+            /// <summary>
+            /// Asks all running workers of this page to stop. The request is only a flag:
+            /// the worker has to check IsCancellationRequested() and set e.Cancel in its DoWork handler,
+            /// otherwise it runs to its end as usual.
+            /// </summary>
+            /// <returns>true if at least one running worker was asked to stop, else false</returns>
+            public bool CancelAsynchWork()
+            {
+                bool requested = false;
+                foreach (BackgroundWorker b_worker in activeWorkers)
+                {
+                    if (b_worker.IsBusy && b_worker.WorkerSupportsCancellation && !b_worker.CancellationPending)
+                    {
+                        b_worker.CancelAsync();
+                        requested = true;
+                    }
+                }
+                return requested;
+            }
+
+            /// <summary>
+            /// Called from the worker thread: reports progress of the current step,
+            /// shown in mainWindowVM.StepProgress (clamped to 0..100)
+            /// </summary>
+            /// <param name="sender">sender passed to the worker's DoWork handler</param>
+            /// <param name="percent">progress of the step in percent</param>
+            public void ReportStepProgress(object sender, int percent)
+            {
+                BackgroundWorker b_worker = sender as BackgroundWorker;
+                if (b_worker == null || !b_worker.WorkerReportsProgress)
+                    return;
+                b_worker.ReportProgress(percent);
+            }
+
+            /// <summary>
+            /// Called from the worker thread: true if the user asked to interrupt the work
+            /// </summary>
+            /// <param name="sender">sender passed to the worker's DoWork handler</param>
+            public bool IsCancellationRequested(object sender)
+            {
+                BackgroundWorker b_worker = sender as BackgroundWorker;
+                return b_worker != null && b_worker.CancellationPending;
+            }
+
+            private void BaseWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+            {
+                mainWindowVM.StepProgress = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            }
+
+            private void BaseWorkerUnregister(object sender, RunWorkerCompletedEventArgs e)
+            {
+                activeWorkers.Remove(sender as BackgroundWorker);
             }
         #endregion
 
